A user who signs in shortly before a planned maintenance is let in without a word, and then loses the session when the maintenance starts. The provider already compares the planned begin with the clock at that moment, but the caller learns nothing. Let the calling application choose how far ahead a maintenance is worth announcing and, after a successful sign-in, read when it begins and ends. A negative notice is rejected. Nothing is announced unless the caller asks, a refused sign-in announces nothing, and a maintenance already under way blocks exactly as it does now.

The check that runs after authentication has the planned begin of a maintenance in hand and asks one question of it: is `DateTime.Now` at or past `PlannedBegin`? If so, it adds an `ActiveMaintenanceAlert` warning and returns false. If not, it falls through, and the fact that a maintenance is coming is dropped. The existing comment says as much: one planned for later lets the user through.

Letting the user through is right. Staying silent about it is the gap. Somebody who signs in ten minutes before the planned begin gets the same answer as somebody who signs in on a day with no maintenance at all. The calling code cannot tell the two apart, although the provider has just looked at the date that separates them.

Take a maintenance planned from 16:00 to 17:30 and a sign-in at 14:00 the same day. Under the present lines, 14:00 >= 16:00 is false, so no warning is added and nothing about 16:00 leaves the method. At 16:05 the comparison is true, and the user is refused with a message that carries the planned end. The first the application hears of this maintenance is the refusal.

What I want is a notice period that the caller sets on the provider, and two values it can read after signing in: when the upcoming maintenance begins and when it ends. With a period of four hours, the 14:00 sign-in finds 16:00 two hours away, two is within four, and both times are recorded. With a period of one hour, the same sign-in records nothing, and both values stay null. At 16:05 the first comparison still wins, and the refusal is what it is now.

The approach the code itself suggests is another `br.AddWarning` next to the existing one. I decide against it for two reasons. The kind used there, `ActiveMaintenanceAlert`, accompanies a refused sign-in today, and a client probably treats it as such. Seeing it together with a signed-in user would blur a signal that is currently clear.

The second reason is the text. The alert message receives "dummy" in its first two positions and only the planned end in the other two, so it is written for a maintenance that is running. A proper announcement needs its own localised sentence, and that belongs with the resources, not in a hard-coded string here. Handing out the two dates lets the application phrase the notice in its own words and its own culture.

There is also the return value to think of. `AfterAuthentication` ends with `return br.IsSuccess`, so whatever goes into that result may influence whether the user gets in. How a warning weighs on `IsSuccess` would still have to be checked, but by keeping the notice out of the business result I do not depend on the answer. An announcement can then never turn into a refusal.

The notice period is a property and not another argument to `Authenticate`. `AuthenticationService` builds the provider from a context info and then calls the overload with `checkedAccess`, while the breeding export service uses the shorter overload. Both calls keep compiling and behave as before, because the period defaults to zero. An application that wants the notice sets the property between building the provider and signing in.

Zero needs no special branch. The recording step is reached only when the current time is earlier than the planned begin, so the remaining time is strictly positive and can never be at or below zero. For any other period the bound is inclusive: a maintenance exactly four hours away is announced under a four-hour period. A negative period has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly behaving like zero.

I compare `plannedBegin - now` with the period and do not add the period to the current time. Adding a very large span, such as `TimeSpan.MaxValue` from a caller who means always announce, would overflow `DateTime`, whereas the difference between two dates always fits in a `TimeSpan`. I also read the clock once and use that value for both comparisons. With two readings, a maintenance could begin between them and be neither blocking nor strictly ahead, which would break the reasoning about zero.

A provider can be used for more than one sign-in, so the recorded dates must not outlive the attempt they belong to. `Authenticate` clears them before it looks up the user, which covers a failed login following a successful one. It clears them again when the check after authentication refuses the user, because the maintenance may already have been recorded before the application's own check said no. The caller then sees dates only next to a user who is actually signed in.

Two limits are worth writing down where callers will read them. The dates depend on the application having maintenance checked at sign-in at all, so without that check a notice period has no effect, and the property's documentation says so. The comparison also stays in local time, as today. Across a daylight saving change the measured distance can be an hour off, which I accept for a courtesy notice.

The comments next to the comparison and the summary of `AfterAuthentication` have to follow, since a later maintenance is no longer merely let pass. `Authenticate` also gets a remark that points to the two values, as that is where a caller would look for them. The message text, its arguments and the refusal itself need no change.

Tests should pin the boundaries with planned begins chosen relative to the current time, since the clock is read directly. The cases I want are the default period with a maintenance an hour away, giving nulls; a period longer than the distance, giving both dates; a shorter one, giving nulls; and a begin in the past, giving the refusal and nulls. I would add a refusal by the application check, a second sign-in on the same provider once the maintenance is gone, `TimeSpan.MaxValue`, and a negative period. How the maintenance lookup can be substituted in a test still has to be checked.

@@ -15,6 +15,49 @@
     public partial class InProcessAuthenticationProvider
     {
         /// <summary>
+        /// How long before its planned begin a maintenance is announced.
+        /// </summary>
+        private TimeSpan maintenanceNoticePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long before its planned begin a maintenance is announced to the caller of a sign-in.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the application does not have maintenance checked after authentication.
+        /// </remarks>
+        /// <value>The notice period. The default, <see cref="TimeSpan.Zero"/>, announces nothing.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The notice period is negative.</exception>
+        public TimeSpan MaintenanceNoticePeriod
+        {
+            get
+            {
+                return this.maintenanceNoticePeriod;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maintenance notice period cannot be negative.");
+                }
+
+                this.maintenanceNoticePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the planned begin, in local time, of the maintenance announced by the last sign-in.
+        /// </summary>
+        /// <value>The planned begin, or <c>null</c> when there is no maintenance to announce.</value>
+        public DateTime? UpcomingMaintenanceBegin { get; private set; }
+
+        /// <summary>
+        /// Gets the planned end, in local time, of the maintenance announced by the last sign-in.
+        /// </summary>
+        /// <value>The planned end, or <c>null</c> when there is no maintenance to announce.</value>
+        public DateTime? UpcomingMaintenanceEnd { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InProcessAuthenticationProvider"/> class.
         /// </summary>
         /// <remarks>
@@ -65,6 +108,10 @@
         /// <summary>
         /// Authenticates the specified authentication info and checks if application domain context is initialized.
         /// </summary>
+        /// <remarks>
+        /// After a successful sign-in, <see cref="UpcomingMaintenanceBegin"/> and <see cref="UpcomingMaintenanceEnd"/>
+        /// describe a maintenance that begins within <see cref="MaintenanceNoticePeriod"/>, if there is one.
+        /// </remarks>
         /// <param name="authenticationInfo">The authentication info.</param>
         /// <param name="checkedAccess">if set to <c>true</c> [checked access].</param>
         /// <param name="isApplicationDomainInitialized">True when the application domain context is initialized. False otherwise.</param>
@@ -78,6 +125,9 @@
             br = new BusinessResult();
             isApplicationDomainInitialized = true;
 
+            // The provider may be used for several sign-ins; a notice belongs to one of them only.
+            this.ClearUpcomingMaintenance();
+
             // Userdirectorymanager Call Authenticate User Domain aware
             BusinessResult localBr;
             User authenticatedUser;
@@ -120,6 +170,9 @@
                 bool afterAuthenticationCheck = this.AfterAuthentication(authenticatedUser, out localBr);
                 if (!afterAuthenticationCheck)
                 {
+                    // The maintenance may have been recorded before another check refused the user.
+                    this.ClearUpcomingMaintenance();
+
                     br.Merge(localBr);
                     // A failed post-authentication check returns null even though the credentials
                     // were valid; the context UserId has already been set.
@@ -136,8 +189,11 @@
         }
 
         /// <summary>
-        /// Checks if Maintenance Service returns an active maintenance.
-        /// </summary>
+        /// Checks if Maintenance Service returns an active maintenance and records an upcoming one.
+        /// </summary>
+        /// <remarks>
+        /// An upcoming maintenance never refuses the user and adds nothing to the business result.
+        /// </remarks>
         /// <param name="authenticatedUser">The authenticated user.</param>
         /// <param name="br">Returned business result containing the warning.</param>
         /// <returns>The authenticated.</returns>
@@ -153,8 +209,10 @@
                 if (activeMaintenance.Value != null)
                 {
                     // Only a maintenance already started blocks sign-in; one planned for later
-                    // lets the user through. Local time is used for the comparison.
-                    if (DateTime.Now >= activeMaintenance.Value.PlannedBegin)
+                    // lets the user through and is recorded when it begins within the notice period.
+                    // Local time is used, and read once so that both comparisons see the same moment.
+                    DateTime now = DateTime.Now;
+                    if (now >= activeMaintenance.Value.PlannedBegin)
                     {
                         // The resource message expects its end date and time in positions 2 and 3;
                         // positions 0 and 1 are filled with placeholders.
@@ -167,6 +225,11 @@
                         br.AddWarning(FrameworkBusinessErrorKinds.StartupRef.ActiveMaintenanceAlert, message);
                         return false;
                     }
+
+                    this.RecordUpcomingMaintenance(
+                        now,
+                        activeMaintenance.Value.PlannedBegin,
+                        activeMaintenance.Value.PlannedEnd);
                 }
             }
 
@@ -180,6 +243,33 @@
             }
 
             return br.IsSuccess;
+        }
+
+        /// <summary>
+        /// Records a maintenance that has not begun yet if it begins within the notice period.
+        /// </summary>
+        /// <param name="now">The current local time, earlier than the planned begin.</param>
+        /// <param name="plannedBegin">The planned begin of the maintenance.</param>
+        /// <param name="plannedEnd">The planned end of the maintenance.</param>
+        private void RecordUpcomingMaintenance(DateTime now, DateTime plannedBegin, DateTime plannedEnd)
+        {
+            // The remaining time is always positive here, so a notice period of zero never matches.
+            // Adding the period to the current time instead could overflow for a very long period.
+            TimeSpan remainingTime = plannedBegin - now;
+            if (remainingTime <= this.MaintenanceNoticePeriod)
+            {
+                this.UpcomingMaintenanceBegin = plannedBegin;
+                this.UpcomingMaintenanceEnd = plannedEnd;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the maintenance recorded by a sign-in.
+        /// </summary>
+        private void ClearUpcomingMaintenance()
+        {
+            this.UpcomingMaintenanceBegin = null;
+            this.UpcomingMaintenanceEnd = null;
         }
 
         /// <summary>
